The mask component exposes a duration setting in the inspector, but nothing acts on it: the dimming appears at full strength in one frame and disappears just as abruptly when the mask is switched off. A dimmed mask with a duration above zero should fade in when the UI opens, and fade out and back in when it is hidden and shown through SetActive. A mask on its way out must stop taking clicks at once, and reversing a fade must not jump. Transparent masks and a duration of zero should keep switching instantly.

The public field duration sits between Transparent and isBlur with a default of 0f, so a designer can set it on any panel that carries this component. The places where a mask appears or disappears never consult it. In OnEnable the mask panel comes from CreateMaskLayer, the texture gets its alpha straight away, and that is the whole entrance. SetActive passes its argument directly to the mask's game object, so hiding and showing are equally abrupt.

There is a hint that some motion was once intended: OnDestroy calls HOTween.Kill on mMaskPanel. That tells me which library and which target suit this feature. A tween on the mask panel fits what the class is already prepared to clean up, so I see no reason to bring in a hand-written coroutine or a second tween system.

The first real decision is which alpha to animate. The texture is the obvious candidate because OnEnable already sets it to 1/255 or 0.7. But when EndWhenClick is set, the same texture carries the click button, and an NGUI button most likely remembers its widget's colour, alpha included, when it initialises. If I start the texture near zero, the button could record that faint value and pull the mask back to it on hover or press. Fading the panel instead leaves the texture's own alpha alone, and the two multiply on screen.

The second decision is where the fade starts. Transparent uses 1/255 rather than 0, which suggests that a fully invisible widget gets no clicks in NGUI. Opening from exactly 0 could therefore let a tap fall through to whatever lies beneath during the first frame. I start the panel at 1/255, which is invisible in practice but not zero.

Transparent masks then have to stay out of it. Their texture is already at 1/255, so there is nothing to see fading, and multiplying by another 1/255 might push them below whatever threshold NGUI applies. I record whether the mask is dimmed at the moment the texture alpha is chosen. ClickRewardController assigns Transparent from outside, and a later assignment does not alter the texture, so it should not alter the fading either.

Take a dimmed mask with duration at 0.3 and a panel alpha of 1. Today the texture is at 0.7 as soon as OnEnable has run, and 0.3 means nothing. With the fade, the panel begins at 1/255, so the effective dimming is about 0.003, and it climbs to 0.7 over 0.3 seconds. With duration at 0, no tween is created and the panel's alpha is never touched, so the result is the same 0.7 immediately.

Hiding is more delicate because other code depends on its effect. CreateBuildingPanelController forwards a flag to SetActive, and it presumably expects the mask to be out of the way once it passes false. If the object has to stay active in order to fade, its collider would go on catching taps, and with EndWhenClick a tap could even close the UI. So I disable the texture's collider as soon as the fade-out begins. The visual lingers while input behaves as though the mask were already gone. This relies on the mask using an ordinary 3D collider on the texture's object, which is the usual NGUI arrangement but still has to be checked.

Reversals need a rule too. Suppose SetActive(false) arrives and the panel has dropped to 0.5 when SetActive(true) follows. Restarting from 1/255 would flash the mask from an effective 0.35 down to almost nothing. I read the current alpha first and fade from there, with 1/255 as the floor, and the collider comes back before the fade-in starts. The other direction works the same way: hiding during the entrance continues downwards from wherever the alpha stands. Each reversed fade takes the full duration even over a shorter distance, which I accept for the sake of simplicity.

Repeated calls must stay harmless. SetActive(true) on an active game object does nothing today, so a mask that is showing or still fading in must not restart its entrance. Likewise a second SetActive(false) during a fade-out should leave the running fade alone. Both cases return early.

I keep a reference to the running fade rather than relying only on killing by target. It lets me tell whether this component has anything to undo. When a fade is stopped or completes, one routine puts the panel back to the alpha it had at setup, re-enables the collider if the fade-out had disabled it, and clears the state. After a finished fade-out the object is deactivated first and then restored, so nothing reappears, and a later show works even if duration has meanwhile been set to 0.

Teardown is where a leftover fade could do harm. DestroyMask is public, so it can run well before OnDestroy, and a tween would then keep writing to a mask that has been given up. The panel may also be reused by UIManager instead of truly destroyed; I cannot be certain, but in that case a half-faded alpha or a disabled collider would carry over to the next UI. DestroyMask therefore stops the fade, restores the panel and kills any other tween on it before the mask goes back.

That makes the kill in OnDestroy redundant when DestroyMask runs from there, and risky when it ran earlier: if the panel is already serving another UI, killing by target would freeze that UI's entrance partway. Moving the kill into DestroyMask ties it to the moment of ownership ending. The isDestroy check still guarantees that this happens only once from OnDestroy.

The close-up subclass overrides OnEnable and probably builds its mask itself. The dimmed flag starts as false and only the base setup raises it, so such a subclass keeps instant switching through SetActive. I also run the fade independently of time scale, because a UI that pauses the game would otherwise leave a fade-out hanging for as long as the pause lasts with its object still active.

A test should pin down these points. With duration 0, SetActive(false) leaves the mask inactive on return. With 0.3 and a dimmed mask, it stays active on return with its collider disabled, and is inactive with its alpha restored once the fade ends. Showing it again midway must continue from the current alpha with the collider enabled, and calling DestroyMask midway must leave the panel at its setup alpha. A transparent mask with 0.3 should switch at once in both directions. Existing panels with a non-zero duration will start to fade, which is the point, but their values deserve a look since they have had no effect here until now.

@@ -1,6 +1,7 @@
 /*
  * Base component for a dimming layer behind a UI panel. On its first enable it asks UIManager for
- * a mask panel, sets the mask texture's alpha and can make a click on the mask end the UI. When
+ * a mask panel, sets the mask texture's alpha and can make a click on the mask end the UI. With a
+ * duration above 0 a dimmed mask fades in, and SetActive fades it out and back in. When
  * MultiTouch exists, it also captures the scene: the build object goes onto the TargetBuild layer,
  * CameraTextureRender copies one frame, a UIScreenShot object is created and the camera is
  * switched off. OnDestroy kills tweens on the mask, destroys it once and undoes the capture.
@@ -26,6 +27,9 @@
 	//是否透明的
 	public bool Transparent = false;
 	
+	/// <summary>
+	/// Seconds a dimmed mask takes to fade in or out; 0 switches it at once.
+	/// </summary>
 	public float duration = 0f;
 
 	public bool isBlur = false;
@@ -43,6 +47,22 @@
 	/// Set by DestroyMask so that OnDestroy does not destroy the mask a second time.
 	/// </summary>
 	bool isDestroy = false;
+
+	// A fade-in starts just above 0, so that the mask takes clicks from its first frame.
+	const float MinFadeAlpha = 1f/255f;
+
+	// Only set by this class's OnEnable; a transparent mask has nothing to fade.
+	bool isDimmed = false;
+
+	// Alpha of the mask panel when it is fully shown.
+	float maskAlpha = 1f;
+
+	Collider maskCollider = null;
+
+	// The fade in progress, or null.
+	Tweener maskFade = null;
+
+	bool isFadingOut = false;
 
 	//结束后关闭界面是否播放关闭动画，默认播放动画
 	public bool animWhenEnd = true;
@@ -63,6 +83,13 @@
 		UITexture leftImg = mMaskPanel.gameObject.GetComponentInChildren<UITexture>();
 		// Transparent gives an alpha of 1/255, and otherwise 0.7.
 		leftImg.alpha = Transparent ? 1f/255f : 0.7f;
+
+		// Fades use the panel's alpha, because the click button works with the texture's colour.
+		isDimmed = !Transparent;
+		maskAlpha = mMaskPanel.alpha;
+		maskCollider = leftImg.gameObject.GetComponent<Collider>();
+		if(CanFade())
+			StartFade(MinFadeAlpha, maskAlpha);
 
 		if(EndWhenClick)
 		{
@@ -106,7 +133,7 @@
 	{
 		if(isInit == false) return;
 		
-		HOTween.Kill(mMaskPanel);
+		// DestroyMask also kills the tweens on the mask.
 		
 		if(!isDestroy)
 			DestroyMask();
@@ -168,6 +195,10 @@
 	public void DestroyMask()
 	{
 		isDestroy = true;
+
+		// Give the mask back fully shown and with no tween still writing to it.
+		StopFade();
+		HOTween.Kill(mMaskPanel);
 		
 		if (UIManager.GetInstance() != null)
 		{
@@ -175,8 +206,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the mask, with a fade if it is dimmed and duration is above 0. A mask that
+	/// is fading out takes no more clicks and is deactivated when the fade ends.
+	/// </summary>
 	public void SetActive(bool active)
 	{
-		mMaskPanel.gameObject.SetActive(active);
+		if(active)
+			ShowMask();
+		else
+			HideMask();
+	}
+
+	private void ShowMask()
+	{
+		GameObject maskObj = mMaskPanel.gameObject;
+		if(maskObj.activeSelf && !isFadingOut) { return; }
+
+		// A fade-out that is turned around goes on from the alpha it has reached.
+		float fromAlpha = isFadingOut ? Mathf.Max(mMaskPanel.alpha, MinFadeAlpha) : MinFadeAlpha;
+		StopFade();
+		maskObj.SetActive(true);
+		if(CanFade())
+			StartFade(fromAlpha, maskAlpha);
+	}
+
+	private void HideMask()
+	{
+		GameObject maskObj = mMaskPanel.gameObject;
+		if(!CanFade() || !maskObj.activeSelf)
+		{
+			StopFade();
+			maskObj.SetActive(false);
+			return;
+		}
+		if(isFadingOut) { return; }
+
+		StartFade(mMaskPanel.alpha, 0f);
+		isFadingOut = true;
+		if(maskCollider != null)
+			maskCollider.enabled = false;
+	}
+
+	private bool CanFade()
+	{
+		return isDimmed && duration > 0f;
+	}
+
+	private void StartFade(float fromAlpha, float toAlpha)
+	{
+		StopFade();
+		mMaskPanel.alpha = fromAlpha;
+		// Independent of the time scale, so that a paused game does not hold up the fade.
+		maskFade = HOTween.To(mMaskPanel, duration, new TweenParms()
+			.Prop("alpha", toAlpha)
+			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
+			.OnComplete(OnFadeComplete));
+	}
+
+	private void StopFade()
+	{
+		if(maskFade == null) { return; }
+		maskFade.Kill();
+		RestoreMask();
+	}
+
+	private void OnFadeComplete()
+	{
+		if(isFadingOut && mMaskPanel != null)
+			mMaskPanel.gameObject.SetActive(false);
+		RestoreMask();
+	}
+
+	/// <summary>
+	/// Clears the fade state and leaves the panel as it was before the fade.
+	/// </summary>
+	private void RestoreMask()
+	{
+		maskFade = null;
+		if(mMaskPanel != null)
+			mMaskPanel.alpha = maskAlpha;
+		if(isFadingOut && maskCollider != null)
+			maskCollider.enabled = true;
+		isFadingOut = false;
 	}
 }
